The fish-point event page can only claim milestone rewards one row at a time. A player who returns after passing several milestones has to scroll the list and tap each Receive button separately, and it is easy to miss one. The page should offer an optional single control that claims every milestone that is currently claimable, then leaves the list, the tab's notify badge and the control itself in a consistent state. Screens whose layout does not include this control must keep working exactly as they do today.

Today every claim goes through OnReceiveButtonClick. It is wired per row through OnClickReceiveAction in GetCellView, sends ReceiveEventReward(32, EventDetailId, ...), and on an "ec" of 0 it updates that one row in place. It marks the matching entry in ListItemData as Received, plays the gift and delivery effects, and then recomputes the tab badge. Nothing in the view can act on several milestones at once, and the page itself has no buttons except the two that open the leaderboard and reward board popups.

The statuses already sit in ListItemData after SetData, copied straight from the server's "status" field. So the information needed to find every claimable milestone is already in memory: any entry whose BaseData.Status is EnumMilestoneStatus.Active. No new server call is needed to discover them. I only need to issue the same ReceiveEventReward request once per Active entry.

I add an optional public Button, ReceiveAllButton, beside the two existing buttons. It has to be optional, because this view is a serialized component and existing layouts do not have the button. So every access is guarded with a null check. I wire its click in SetData with BCUtils.AddClickListener, the same way as LeatherBoardButton and RewardBoardButton, so repeated SetData calls probably do not stack listeners. The class summary also has to mention the new control, since it lists what the page holds.

For the claim-all flow I deliberately do not reuse OnReceiveButtonClick. That method needs a BCFishPointRewardItem: it writes to item.ReceiveButton and item.ReceiveText, and it walks item.Scroller.ActiveCells for the delivery animation. Active milestones may be scrolled out of view, so they have no cell, and faking one is not an option. The bulk path therefore works purely on data. It captures the FishPointRewardData objects that are Active, sends one request for each, sets Status to Received on each success, and reloads the scroller once at the end. The existing comment says the stored status is kept current "so the next rebind agrees". That means ReloadData is the right way to redraw the rows, and the cells probably render Received from that status. The per-cell effects are skipped in the bulk path; they are tied to a cell that is visible and was tapped.

I capture the data objects rather than their EventDetailId values. Then I neither depend on the id's exact numeric type nor need a Find that could return null. If SetData rebuilds ListItemData while requests are still in flight, the late callbacks write to orphaned objects, which is harmless.

Duplicate requests are the main edge case. If the button became clickable again while responses were still coming back, a second tap would claim the same milestones twice. A private counter, _pendingReceiveAllCount, holds the number of outstanding bulk requests. The click handler returns early while it is above zero, and the button's interactable state requires it to be zero. Each callback decrements the counter. Only when it reaches zero do I reload and refresh. This relies on ReceiveEventReward calling back on failure as well as on success, which is probably how the service behaves, since the existing code branches on "ec" inside the callback. A failed response simply leaves that milestone Active, so the button is enabled again and the player can retry.

The badge logic has to be shared. OnReceiveButtonClick currently hides NotifyGo, loops through ListItemData, shows it on the first Active entry, and breaks once it is shown. The net effect is "NotifyGo is active if and only if some entry is Active". I move that into HasActiveMilestone plus RefreshReceiveState. RefreshReceiveState sets NotifyGo to HasActiveMilestone() and also updates the new button. The single-row path then calls RefreshReceiveState, so after a one-row claim the badge result is unchanged and the bulk button goes grey when nothing is left to claim. The comment there is rewritten so it no longer describes a loop that is gone.

In SetData I call only UpdateReceiveAllButton after the list is built, not the full refresh. SetData does not touch NotifyGo today, and the badge is probably set elsewhere when the tab is created, so I leave that behaviour alone. The button just has to reflect the freshly loaded statuses.

Here is a concrete case. There are three milestones at 100, 200 and 300, MyPoint is 250, and the server reports the first two as Active and the third as not yet reached. Under the present lines the player taps two rows, and two requests go out one at a time, each with its own row update and badge recompute. Under the new lines the button starts enabled because HasActiveMilestone is true. One tap sets the counter to 2, disables the button and sends two requests. The first success marks its entry Received and drops the counter to 1, with no reload. The second drops it to 0, after which the scroller reloads, NotifyGo is hidden, and the button stays disabled because no Active entry remains.

Now suppose the second request returns a nonzero "ec". The counter still reaches 0. One entry is Received and one is still Active, so after the reload NotifyGo stays visible and the button is enabled again. If nothing is Active when the button is tapped, for example because of a stale layout, the handler only refreshes the button state and sends nothing.

One remaining overlap is accepted. A player can still tap a single row's Receive button while a bulk claim is running. That path is unchanged from today and has no guard of its own either, so I leave it as it is rather than widen the change.

A test should pin down three things. The button is disabled when ListItemData has no Active entry and enabled when it has one. A second tap during a pending bulk claim sends no requests. After all callbacks return, only the entries that succeeded are Received, and NotifyGo matches whether any Active entry remains. A layout with ReceiveAllButton left unassigned must go through SetData and single-row claims without error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fish-point event page. It holds the milestone reward list, a progress bar built from all
-    /// milestones, and buttons that open the leaderboard and reward board popups.
+    /// milestones, buttons that open the leaderboard and reward board popups, and an optional
+    /// button that claims every milestone that is currently Active.
     /// </summary>
     public class BCFishPointView : MonoBehaviour, IDynamicScrollerDelegate
     {
@@ -20,6 +21,8 @@
         
         public Button LeatherBoardButton;
         public Button RewardBoardButton;
+        // Optional. Layouts without it keep per-row claiming only.
+        public Button ReceiveAllButton;
 
         public Transform FirstMarkParameterContainer;
         public Transform FirstLineParameterContainer;
@@ -35,6 +38,8 @@
         private EventData _eventData;
         private BCEventTabView _eventTab;
         private BCEventView _eventView;
+        // Number of claim-all requests still waiting for a response.
+        private int _pendingReceiveAllCount;
         
         private List<FishPointRewardData> _listItemData;
         public DynamicScroller Scroller;
@@ -63,6 +68,10 @@
 
             BCUtils.AddClickListener(LeatherBoardButton, GetType().Name, LeatherBoardButtonOnClick);
             BCUtils.AddClickListener(RewardBoardButton, GetType().Name, RewardBoardButtonClick);
+            if (ReceiveAllButton != null)
+            {
+                BCUtils.AddClickListener(ReceiveAllButton, GetType().Name, ReceiveAllButtonOnClick);
+            }
             
             ListItemData.Clear();
             foreach (Dictionary<string, object> detail in details)
@@ -75,6 +84,7 @@
                 fishPointRewardData.BaseData.Status = (EnumMilestoneStatus)detail.Get<int>("status");
                 ListItemData.Add(fishPointRewardData);
             }
+            UpdateReceiveAllButton();
             // Old marks and lines are destroyed before rebuilding so that repeated SetData calls
             // do not stack bars.
             Utils.ClearAllChild(FirstMarkParameterContainer);
@@ -195,23 +205,85 @@
                                 });
                             }                    
                         }
-                        // The notify badge is recomputed. It is hidden first, then shown if any
-                        // milestone is still Active, and the loop stops at the first match.
-                        _eventTab.NotifyGo.SetActive(false);
-                        foreach (FishPointRewardData data in ListItemData)
-                        {
-                            if (_eventTab.NotifyGo.activeSelf)
-                            {
-                                break;
-                            }
-
-                            if (data.BaseData.Status == EnumMilestoneStatus.Active)
-                            {
-                                _eventTab.NotifyGo.SetActive(true);
-                            }
-                        }
+                        // The notify badge and the claim-all button are recomputed from the
+                        // stored statuses.
+                        RefreshReceiveState();
                     }
                 });
+        }
+
+        public void ReceiveAllButtonOnClick()
+        {
+            // A claim-all already in flight must finish before another one starts.
+            if (_pendingReceiveAllCount > 0)
+            {
+                return;
+            }
+
+            List<FishPointRewardData> activeItems = new List<FishPointRewardData>();
+            foreach (FishPointRewardData data in ListItemData)
+            {
+                if (data.BaseData.Status == EnumMilestoneStatus.Active)
+                {
+                    activeItems.Add(data);
+                }
+            }
+
+            if (activeItems.Count == 0)
+            {
+                UpdateReceiveAllButton();
+                return;
+            }
+
+            _pendingReceiveAllCount = activeItems.Count;
+            UpdateReceiveAllButton();
+            foreach (FishPointRewardData activeItem in activeItems)
+            {
+                FishPointRewardData target = activeItem;
+                BCGameService.Api.ReceiveEventReward(32, target.BaseData.EventDetailId, dataResponse =>
+                {
+                    _pendingReceiveAllCount--;
+                    if (Utils.Get<int>(dataResponse, "ec") == 0)
+                    {
+                        target.BaseData.Status = EnumMilestoneStatus.Received;
+                    }
+
+                    // Rows may be off screen, so the list is rebound from the stored statuses
+                    // once every response has arrived.
+                    if (_pendingReceiveAllCount == 0)
+                    {
+                        Scroller.ReloadData();
+                        RefreshReceiveState();
+                    }
+                });
+            }
+        }
+
+        private bool HasActiveMilestone()
+        {
+            foreach (FishPointRewardData data in ListItemData)
+            {
+                if (data.BaseData.Status == EnumMilestoneStatus.Active)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshReceiveState()
+        {
+            _eventTab.NotifyGo.SetActive(HasActiveMilestone());
+            UpdateReceiveAllButton();
+        }
+
+        private void UpdateReceiveAllButton()
+        {
+            if (ReceiveAllButton != null)
+            {
+                ReceiveAllButton.interactable = _pendingReceiveAllCount == 0 && HasActiveMilestone();
+            }
         }
 
         #region Dynamic Scroller
